The help data says that a topic's translations share its TranslationLink, but the table can only look a topic up by Id. Anyone holding a topic has to search the rows by hand to reach its other languages. From the table or from a topic, it should be possible to get all versions sharing a link, the version in a given language, the languages a topic still lacks, and the translations last changed before it. Deleted topics must not appear, topics without a link must not count as each other's translations, and missing dates must not raise errors. Existing members keep working unchanged.

The class summary states the rule that holds the help data together: a topic's translations share its TranslationLink. Yet the only lookup beside that rule is FindById, which goes through Rows.Find and so answers for the primary key alone. The link is a plain column with a typed property, and nothing in the table or the row does anything with it.

That leaves the grouping to whoever holds the data. The help manager already has its own FindHelpItemByLink, and it selects rows with filter strings built around Language. I leave that alone, because it also carries a fallback choice that belongs there. What is missing here is the basic relation itself: which rows are the same topic, in which languages, and which have fallen behind.

I put the searching on the table and the navigation on the row. GetTranslations and FindTranslation take a link, since a caller may have only a link and no row. The row then offers GetOtherTranslations, GetMissingLanguages and GetOutdatedTranslations, which start from its own link. That matches how the file divides its work today: the table finds and creates rows, and the row speaks for its own columns.

A filter passed to Select would be the shorter way to collect rows by link. I prefer a plain loop over Rows, because the link and language stay values and never have to be written into expression text. A permanently sorted view would answer faster, but it is extra state tied to the table's columns, and it has to survive cloning and resetting. A help file is probably a few hundred topics, so one pass per question is acceptable.

The loop needs one precaution. The summary says the data is read and written as a DiffGram so that row states survive for syncing, which means a deleted topic can remain in Rows with the state Deleted. Reading a current column of such a row throws. Both loops therefore test RowState before they touch a column, and a deleted translation is simply absent from every answer.

The empty link is the trap in this feature. New rows probably begin with an empty TranslationLink, so comparing links naively would make every unlinked topic a translation of every other. GetTranslations returns an empty array for a null or empty link before it looks at any row. An unlinked topic then has no translations, which is what the data means.

Null columns need similar care. The typed text properties cast to string, as the Question getter does, and that cast fails on DBNull. The new code reads TranslationLink and Language through the indexer instead. SameText accepts an object and answers false for anything that is not a string, so a row loaded without a link or a language is skipped and does not stop the search.

For the comparison itself I follow the table's own settings. SameText ignores case unless CaseSensitive is set, and uses the table's Locale. Callers already filter on Language with Select, where the table's case setting applies, so an ordinal comparison here would let the two ways of asking disagree about "EN" and "en". Keeping the rule in one helper also means links and languages are treated alike.

Take three rows: "a" in "en" with link "L1", "b" in "de" with link "L1", and "c" in "fr" with link "L2". Today FindById("a") returns the first row, and the table has no member that leads from it to "b". With the new members, GetTranslations("L1") gives "a" and "b" in table order, FindTranslation("L1", "DE") gives "b" under the default case setting, and GetOtherTranslations on "a" gives only "b".

The set of languages comes from the topics themselves, since I have no list of supported languages to rest on here. GetLanguages collects each non-empty Language once, in the order the rows present them. For "a" in the example it yields "en", "de" and "fr", and GetMissingLanguages leaves only "fr". A language used by no topic at all cannot be reported as missing, and that limit is worth knowing when a new language is started.

GetMissingLanguages checks the row's own language separately from the linked versions. Without that check an unlinked English topic would be told it lacks English, because its empty link matches no rows, not even itself. With it, the same topic is told it lacks "de" and "fr" only. The check also covers a freshly created row that is not yet in Rows and that the loop cannot meet.

For staleness I compare the last change of two rows. ModifiedOn is the natural source, but it may be unset, which is why IsModifiedOnNull exists. LastChange falls back to CreatedOn and then to no value at all. The comparison is on nullable dates, so it is false whenever either side is unknown, and such a translation is not called outdated. I would rather miss an undated row than flag every one of them. The dates are compared as stored, so both sides have to be in the same time zone, which they probably are.

Suppose "a" was modified on 10 May and "b" only created, on 2 May, with no ModifiedOn. Reading ModifiedOn on "b" directly would throw on the cast from DBNull. GetOutdatedTranslations on "a" uses the creation date of "b", finds 2 May earlier than 10 May and returns "b". Asked from "b", the same member returns nothing, since "a" is the newer one. Equal dates also give nothing, because the comparison is strict. The result says only which version is newer, not which one is the source text, and that decision stays with the caller.

Nothing existing changes its signature or its result: FindById, NewHelpItemsRow and the null checks stay as they are, and no column is introduced, so the stored data keeps its shape. Tests should pin down the grouping by link, the empty link, a deleted translation before AcceptChanges, a DBNull link or language, language case, the missing languages of an unlinked topic, and the three date situations of modified, only created and undated. One test should also confirm that a topic never appears among its own other translations.

@@ -2,10 +2,12 @@
  * A typed DataSet of help topics, built in code. The HelpItems table declares its columns and
  * primary key in its constructor. Overriding GetRowType and NewRowFromBuilder makes every row it
  * creates a HelpItemsRow, so the casts in FindById, NewHelpItemsRow and the enumerator hold. Rows
- * expose each column as a typed property.
+ * expose each column as a typed property. The table also groups rows by TranslationLink, and each
+ * row uses that to reach the other language versions of its topic.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace HelpSystem
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The help topics: one table, HelpItems, keyed by Id, read and written as a DiffGram (so row
 	/// states and original values survive for syncing). A topic's translations share its
-	/// TranslationLink; Answer holds the topic's wiki markup.
+	/// TranslationLink; a topic whose link is empty has no translations. Answer holds the topic's
+	/// wiki markup.
 	/// </summary>
 	public class HelpDataSet : DataSet
 	{
@@ -55,6 +58,55 @@
 				return (HelpItemsRow)Rows.Find(id);
 			}
 
+			/// <summary>
+			/// All versions of one topic: the rows sharing the given TranslationLink, in table order.
+			/// An empty link ties no topics together, so it yields no rows.
+			/// </summary>
+			public HelpItemsRow[] GetTranslations(string translationLink)
+			{
+				var found = new List<HelpItemsRow>();
+				if (string.IsNullOrEmpty(translationLink))
+					return found.ToArray();
+				foreach (HelpItemsRow row in Rows)
+				{
+					// A deleted row stays in Rows until the changes are accepted, and reading it throws.
+					if (row.RowState != DataRowState.Deleted && SameText(row["TranslationLink"], translationLink))
+						found.Add(row);
+				}
+				return found.ToArray();
+			}
+
+			public HelpItemsRow FindTranslation(string translationLink, string language)
+			{
+				// Like FindById, returns null when there is no such row.
+				foreach (HelpItemsRow row in GetTranslations(translationLink))
+					if (SameText(row["Language"], language))
+						return row;
+				return null;
+			}
+
+			/// <summary>
+			/// Every language that at least one topic is written in, each listed once.
+			/// </summary>
+			public string[] GetLanguages()
+			{
+				var languages = new List<string>();
+				foreach (HelpItemsRow row in Rows)
+				{
+					string language = row.RowState == DataRowState.Deleted ? null : row["Language"] as string;
+					if (!string.IsNullOrEmpty(language) && !languages.Exists(known => SameText(known, language)))
+						languages.Add(language);
+				}
+				return languages.ToArray();
+			}
+
+			// Follows the table's CaseSensitive and Locale settings. The value is a raw column
+			// value, so DBNull is allowed and matches nothing.
+			internal bool SameText(object value, string text)
+			{
+				return value is string && string.Compare((string)value, text, !CaseSensitive, Locale) == 0;
+			}
+
 			public HelpItemsRow NewHelpItemsRow()
 			{
 				return (HelpItemsRow)NewRow();
@@ -112,6 +164,33 @@
 				set { this["TranslationLink"] = value; }
 			}
 
+			private HelpItemsDataTable OwnerTable
+			{
+				get { return (HelpItemsDataTable)Table; }
+			}
+
+			/// <summary>
+			/// The other rows that share this row's TranslationLink.
+			/// </summary>
+			public HelpItemsRow[] GetOtherTranslations()
+			{
+				var others = new List<HelpItemsRow>(OwnerTable.GetTranslations(this["TranslationLink"] as string));
+				others.Remove(this);
+				return others.ToArray();
+			}
+
+			/// <summary>
+			/// The languages used by other topics in the table that this topic has no version in.
+			/// </summary>
+			public string[] GetMissingLanguages()
+			{
+				var missing = new List<string>(OwnerTable.GetLanguages());
+				// The row's own language is checked apart, since an unlinked row is not found by link.
+				missing.RemoveAll(language => OwnerTable.SameText(this["Language"], language)
+					|| OwnerTable.FindTranslation(this["TranslationLink"] as string, language) != null);
+				return missing.ToArray();
+			}
+
 			public string Question
 			{
 				get { return (string)this["Question"]; }
@@ -171,6 +250,28 @@
 			{
 				return IsNull("ModifiedOn");
 			}
+
+			// A topic that was never modified counts as last changed when it was created.
+			private DateTime? LastChange
+			{
+				get
+				{
+					if (!IsModifiedOnNull())
+						return ModifiedOn;
+					return IsCreatedOnNull() ? (DateTime?)null : CreatedOn;
+				}
+			}
+
+			/// <summary>
+			/// The other translations last changed before this row was.
+			/// </summary>
+			public HelpItemsRow[] GetOutdatedTranslations()
+			{
+				var outdated = new List<HelpItemsRow>(GetOtherTranslations());
+				// The comparison is false when either date is unknown, so undated rows are left out.
+				outdated.RemoveAll(row => !(row.LastChange < LastChange));
+				return outdated.ToArray();
+			}
 		}
 	}
 }
